Rolling back the target organisation change to OrganisationAccessRestrictions does not bring back what was there before. Applying it throws away each row's AppliesTo and Mode, so after a rollback every restriction holds 0 in both, whatever it held earlier. A rollback should return the original values to rows that existed before the upgrade, and 0 to rows created since. The old values may remain stored in the table while upgraded, as long as new rows need not supply them. Databases already upgraded, whose values are gone, must still roll back with zeros as today.

Up begins by dropping AppliesTo and Mode from OrganisationAccessRestrictions. Dropping a column discards its data, so by the time Down runs there is nothing left to restore from. Down then adds both columns back as non-nullable integers with a default of 0, and every row takes that default. The schema is reversed, but the contents are not, and the header comment says as much.

Take a row that holds AppliesTo 2 and Mode 1. Under the present lines, Up removes both numbers and Down brings the row back with 0 and 0. A row that held 0 and 0 all along comes back looking identical, so after a rollback nobody can tell which rows were altered. Code running against the older schema would read those zeros as real settings, and the only repair is a database backup.

The values therefore have to survive Up somewhere. A side table holding a copy of the two numbers per restriction is one option, but it needs the key of OrganisationAccessRestrictions to match rows again. That key is probably Id, yet nothing in the lines I am working on confirms it, and a side table would also need a decision about restrictions deleted in the meantime. Keeping the values on the row itself avoids both questions: a deleted row takes its old values with it, and no join is needed. So I park the columns under the names LegacyAppliesTo and LegacyMode, held in two constants because Up and Down must agree on them.

A rename alone is not enough. The restored definitions in Down show the columns as non-nullable integers, and a model that no longer maps them will not send values for them, so inserts after Up would be rejected unless a default happened to exist. Up therefore makes each column nullable first and renames it second. I do it in that order so that each alteration refers to the column by the name it already has, rather than one created a moment earlier. Afterwards the names AppliesTo and Mode are gone from the table, just as they are with the drop.

In Down I leave the two AddColumn calls as they are and follow them with one SQL step that copies the kept values over the defaults, then drops the legacy columns. The example row now goes from 2 and 1 to LegacyAppliesTo 2 and LegacyMode 1 under Up, and back to AppliesTo 2 and Mode 1 under Down. A row inserted while the database is upgraded has NULL in both legacy columns, and COALESCE turns that into 0, which is what such a row gets today.

Renaming the columns back in Down would be shorter, but it breaks on databases that have already run Up in its present form. Those have no legacy columns, so a rename would fail and the rollback with it. Adding the columns with their default first gives every database a valid starting point, and the copy happens only when COL_LENGTH finds the legacy column. Checking for one of the two is sufficient, since Up always produces them as a pair. On an already upgraded database Down ends with zeros, because nothing better is available.

The copy has to sit inside EXEC. SQL Server resolves column names when it compiles a batch, even for a branch that is never taken, so a plain UPDATE naming LegacyAppliesTo would fail on a table without it despite the IF. As dynamic SQL it is compiled only when reached. That also helps if a generated script places the step in the same batch as the added columns. Raw SQL ties this step to SQL Server, but the migration already uses the uniqueidentifier type, so that is no new restriction.

Down must remove the legacy columns and not merely read them. If they stayed, applying Up again would try to rename AppliesTo to a name already in use and fail. A plain ALTER TABLE cannot drop a column that still has a default constraint, which matters because a column recreated by Down carries one. Altering a column through the migration builder drops its default constraint on SQL Server, so the legacy columns should be free of it by then, but an up, down, up, down cycle is worth running to confirm that.

The visible cost is two nullable columns that the upgraded table keeps and the model probably does not know about. Entity Framework ignores unmapped columns when it reads and writes, and nullable ones do not get in the way of inserts. Once a rollback is no longer of interest, a later migration can drop them, and the header comment now says why they are there.

A test should run against a real SQL Server database, as an in-memory provider does not execute migrations. It should seed a row with 2 and 1, apply Up, insert a second row without legacy values, run Down, and expect 2 and 1 on the first and 0 and 0 on the second. A second case should drop the legacy columns by hand before Down and expect it to succeed with zeros.

@@ -1,9 +1,10 @@
 /*
- * Reshapes the OrganisationAccessRestrictions table. Up drops the integer AppliesTo and Mode
+ * Reshapes the OrganisationAccessRestrictions table. Up retires the integer AppliesTo and Mode
  * columns and adds a nullable TargetOrganisationId, indexed and tied by a foreign key to
- * Organisations.Id. Down undoes these steps in reverse order. Dropping a column discards its
- * stored values, so Down recreates AppliesTo and Mode with a default of 0 rather than the values
- * held before Up ran.
+ * Organisations.Id. The retired columns stay in the table as LegacyAppliesTo and LegacyMode, so
+ * that Down can give each row back the values it held before Up ran. Rows without kept values
+ * come back with 0: those inserted after Up, and all rows of a database that was upgraded when
+ * Up still dropped the two columns.
  */
 using System;
 using DataModels.DbContext;
@@ -19,16 +20,41 @@
     [MigrationAttribute("20260223120303_RefactorAccessRestrictionsWithTargetOrganisation")]
     public partial class RefactorAccessRestrictionsWithTargetOrganisation : Migration
     {
+        // Names under which the retired columns are kept between Up and Down. They are not meant
+        // to be mapped by the model.
+        private const string LegacyAppliesToColumn = "LegacyAppliesTo";
+        private const string LegacyModeColumn = "LegacyMode";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
+            // Kept under another name instead of dropped, so Down can restore the values. They
+            // become nullable because new rows no longer supply them.
+            migrationBuilder.AlterColumn<int>(
                 name: "AppliesTo",
-                table: "OrganisationAccessRestrictions");
+                table: "OrganisationAccessRestrictions",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
+                name: "AppliesTo",
+                table: "OrganisationAccessRestrictions",
+                newName: LegacyAppliesToColumn);
+
+            migrationBuilder.AlterColumn<int>(
                 name: "Mode",
-                table: "OrganisationAccessRestrictions");
+                table: "OrganisationAccessRestrictions",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
+
+            migrationBuilder.RenameColumn(
+                name: "Mode",
+                table: "OrganisationAccessRestrictions",
+                newName: LegacyModeColumn);
 
             // Nullable, so rows already in the table can take the new column without a default
             // value and start with no target organisation.
@@ -71,8 +97,8 @@
                 name: "TargetOrganisationId",
                 table: "OrganisationAccessRestrictions");
 
-            // Non-nullable with a default of 0, so each existing row gets a value; every row comes
-            // back with 0 in both restored columns.
+            // Non-nullable with a default of 0, so each existing row gets a value; the values kept
+            // by Up, where there are any, are copied over it afterwards.
             migrationBuilder.AddColumn<int>(
                 name: "AppliesTo",
                 table: "OrganisationAccessRestrictions",
@@ -86,6 +112,20 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // The legacy columns are missing where Up ran while it still dropped the originals.
+            // EXEC delays compilation, so the batch is valid there too. They are dropped after the
+            // copy so that Up can be applied again.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'OrganisationAccessRestrictions', N'{LegacyAppliesToColumn}') IS NOT NULL
+    EXEC(N'
+        UPDATE [OrganisationAccessRestrictions]
+        SET [AppliesTo] = COALESCE([{LegacyAppliesToColumn}], 0),
+            [Mode] = COALESCE([{LegacyModeColumn}], 0);
+
+        ALTER TABLE [OrganisationAccessRestrictions]
+        DROP COLUMN [{LegacyAppliesToColumn}], [{LegacyModeColumn}];');
+");
         }
     }
 }
